When a user joins or leaves a facility, the cached membership list can only be read and then inserted again in full. Anything another caller stores in between is lost, and because a missing entry reads as empty, a partial list can end up cached as if it were complete.

Let callers of the cache class change a user's cached list in one uninterrupted step. If nothing is cached, nothing should be stored, and the caller should be told so. A changed list is kept for a fresh day, as after an insert. Invalidation must wait its turn too, so a removed list cannot reappear.

The cache keeps one membership list per email for one day. A read gives an empty sequence when the key is missing, and an insert replaces whatever is there. That suits a caller that has just fetched the whole list. It suits a caller that knows of only one difference, such as a newly joined facility, much less well, because such a caller has to read, alter and insert as separate calls.

The one-slot semaphore does not help there. InsertAsync holds it only while it invalidates the key and writes the new object, so the earlier read lies outside the protected stretch. Take a cached list of A and B, with one flow adding C while another drops A. Both can read A and B, then one inserts A, B, C and the other inserts B. With the second insert last, the cache holds only B and the joined facility has vanished. If both changes pass through one guarded step, the second starts from the result of the first, and the cache ends with B and C in either order.

The missing entry is the other trap. A read gives an empty sequence both for a user with no memberships and for a key that is absent or expired. A caller that appends C to that and inserts the result stores a list holding only C, which passes for the full list for the next day. A change step has to tell these cases apart: no entry means there is nothing to change, so it returns false and writes nothing. A genuinely cached empty list is different, and adding C to it properly gives a list of just C and a result of true.

I want this to be a method that takes a function from the current memberships to the new ones. Separate add and remove methods look friendlier, but they need a rule for when two FacilityMembershipDetails are the same facility, and I would have to lean on members of that type whose meaning I would need to check first. A function leaves that decision to the caller and covers adding, dropping and replacing alike. Exposing the semaphore, or a pair of begin and end calls, would spread the locking over callers and invite a forgotten release.

Reading inside the guarded step needs care about which exception means "missing". GetObject signals an absent key with KeyNotFoundException, and the obvious move is a catch clause around the whole body. The caller's function runs in that body as well, though, and a dictionary lookup inside it could throw the same type. The cache would then report that nothing was cached and hide a real fault. So I attach the Rx Catch operator to the GetObject call alone, turning only that failure into null. A stored null takes the same path and also counts as nothing to change. System.Reactive.Linq is what makes the observables awaitable here, so the operator brings no new dependency.

The order of the remaining steps matters too. Writing means invalidating the key first and then inserting, and the caller's function will probably often return a lazy LINQ query. If that query ran only during serialisation, an exception in it would surface after the old entry had already gone. Calling ToList before anything is removed avoids this: a function that throws, at once or while being enumerated, leaves the cached list as it was, and its exception reaches the caller. A null result is treated as an empty list, which is how InsertAsync already treats null entities.

The variable holding the materialised result stays typed as a sequence rather than a List. InsertObject infers its type argument from the static type, and the entry is read back as IEnumerable of FacilityMembershipDetails, so I keep that argument the same on both write paths. The simplest way to guarantee it is a small private StoreAsync that does the invalidate and the insert with the existing lifetime, used by both. InsertAsync then performs the same two calls in the same order as now.

Invalidation has to join the semaphore. Today InvalidateCacheAsync goes straight to the cache, which was tolerable while the guarded stretch was only a write. With a read and a write under the lock, an invalidation could land between them, and the write would bring back a list that someone has just removed, perhaps at sign-out. Making it wait means the removal happens wholly before or wholly after the change. It also settles a smaller existing case, where an invalidation arriving between the two calls of an insert is overtaken by the insert's write. The price is that an invalidation may wait briefly for a running writer.

I considered keeping the original expiry, since a local change is not a fresh fetch. The cache could supply a creation time, but each write would reset it, so repeated changes would still drift unless an extra timestamp were stored, and that would alter the saved format. Starting a new day matches what a read followed by an insert gives now, so I accept it and say so in the documentation. The documentation also has to warn that the function must not block on another changing call to the same cache, because the semaphore is not re-entrant.

The module loader constructs the class with BlobCache.Secure alone, and the constructor does not need to change, so that line keeps working. Code that holds the object through IUserMembershipsCache will not see the new method until that interface offers it too. Extending the interface would oblige any other implementation to follow, so that remains a separate step to check.

Tests should run against an in-memory blob cache. They should pin that two overlapping changes both survive, that a change on an empty cache returns false and leaves no key behind, and that a cached empty list can be added to. A function that throws KeyNotFoundException should see it propagate with the old list intact, and a later insert should still complete, which proves the semaphore was released. A last case starts an invalidation while a change is in progress and expects no entry at the end.

@@ -1,8 +1,9 @@
 /*
  * Caches a user's facility membership list in an Akavache blob cache, keyed by email and kept for
  * one day. Reads never return null: a missing key or a stored null both give an empty sequence.
- * Inserts run one at a time behind a one-slot semaphore. InvalidateCacheAsync removes the entry,
- * so the next read returns an empty sequence.
+ * Inserts, updates and invalidations run one at a time behind a one-slot semaphore; reads do not
+ * wait for it. UpdateAsync changes a list that is already cached and stores nothing when there is
+ * none. InvalidateCacheAsync removes the entry, so the next read returns an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		protected string Key => "UserMembershipsKey";
 
+		// Held for the whole of every change to the cache, so that nothing can be stored or removed
+		// between the read and the write of an update.
 		readonly System.Threading.SemaphoreSlim semaphoreSlim = new System.Threading.SemaphoreSlim(1, 1);
 
 		public UserMembershipsCache(Akavache.IBlobCache cache)
@@ -77,8 +80,54 @@
 					entities = Enumerable.Empty<FacilityMembershipDetails>();
 				}
 
-				await cache.Invalidate(key);
-				await cache.InsertObject(key, entities, TimeSpan.FromDays(CacheExpirationTimeInDays));
+				await StoreAsync(key, entities);
+			}
+			finally
+			{
+				semaphoreSlim.Release();
+			}
+		}
+
+		/// <summary>
+		/// Changes the cached memberships of a user in one uninterrupted step.
+		/// </summary>
+		/// <param name="userEmail"></param>
+		/// <param name="update">Takes the cached memberships and returns the ones to cache instead</param>
+		/// <returns>True when a cached list was changed, false when there was none to change</returns>
+		/// <remarks>
+		/// Important to note that the changed list is kept for a full cache period again, and that
+		/// update must not block on another call that changes this cache
+		/// </remarks>
+		public async Task<bool> UpdateAsync(
+			string userEmail,
+			Func<IEnumerable<FacilityMembershipDetails>, IEnumerable<FacilityMembershipDetails>> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			await semaphoreSlim.WaitAsync();
+
+			try
+			{
+				string key = GetKey(userEmail);
+
+				// Only a missing key is caught here; exceptions from update reach the caller.
+				var current = await cache.GetObject<IEnumerable<FacilityMembershipDetails>>(key)
+					.Catch((KeyNotFoundException ex) => Observable.Return<IEnumerable<FacilityMembershipDetails>>(null));
+
+				if (current == null)
+				{
+					return false;
+				}
+
+				// Enumerated before the old entry is removed, so a failing update leaves it as it was.
+				IEnumerable<FacilityMembershipDetails> updated =
+					(update(current) ?? Enumerable.Empty<FacilityMembershipDetails>()).ToList();
+
+				await StoreAsync(key, updated);
+				return true;
 			}
 			finally
 			{
@@ -88,7 +137,16 @@
 
 		public async Task InvalidateCacheAsync(string userEmail)
 		{
-			await cache.Invalidate(GetKey(userEmail));
+			await semaphoreSlim.WaitAsync();
+
+			try
+			{
+				await cache.Invalidate(GetKey(userEmail));
+			}
+			finally
+			{
+				semaphoreSlim.Release();
+			}
 		}
 
 		private string GetKey(string email)
@@ -98,5 +156,12 @@
 			return $"{Key}_{email}";
 		}
 
+		// Callers must hold the semaphore.
+		private async Task StoreAsync(string key, IEnumerable<FacilityMembershipDetails> entities)
+		{
+			await cache.Invalidate(key);
+			await cache.InsertObject(key, entities, TimeSpan.FromDays(CacheExpirationTimeInDays));
+		}
+
 	}
 }
